Get_Patient_Details_QMS_Original_New returns a queue that is already out of date. A patient whose check-in has run 20 minutes or more still comes back with Status '1', although the same call checks that patient out in the table, so the screen is wrong until the next request. The returned list should show the Status left by auto-checkout. One checked-in row with no usable Checkin_Time should no longer stop other patients from being checked out; that row itself stays checked in. If auto-checkout fails, callers must still receive the queue.

The method does its work in four passes, and the order of the last two is the problem. It reads the rows back and copies each one into a response item, and only when that list is complete does it look for long check-ins and move them to Status '2'. The existing comment says so outright: any Status the list holds predates the auto-checkout that follows in the same call. The table ends up right and the response ends up wrong.

Take a patient checked in 25 minutes ago whose row belongs to the requested doctor and department. Under the present lines the read finds Status '1' and puts that in the response. The auto-checkout query then computes a Duration of 25, passes the 20-minute test and writes '2'. The caller holds '1' for a row that is '2' before the response even leaves the server. With auto-checkout ahead of the read, the same row is written as '2' first and the response carries '2'.

The direct cure is to run auto-checkout between the token renumbering and the read that builds the response. The read already goes back to the table, so it picks up the new Status with no further work. Its ordering is by Time and TokenNo, and auto-checkout writes only Status, Checkout_By and Checkout_Time, so the sequence of the returned items does not depend on the move.

I consider leaving the order alone and correcting the items in memory, setting Status on every item whose EncounterNo has just been checked out. It would work, but it keeps a second copy of the rule beside the SQL. The update matches on ENCOUNTER NO and can touch several rows, so the in-memory version has to repeat that matching faithfully. Reading after writing lets the table answer, which is simpler to trust.

I also consider putting auto-checkout at the very top of the method. That changes when it runs relative to failures: today a failure while times or tokens are being set ends the method before any checkout happens. Placing it just before the response read keeps that relationship and still gives the fresh Status.

Moving the step exposes a weakness that is mild today. Duration comes from TIMEDIFF against Checkin_Time, so a Status '1' row with a null Checkin_Time gives DBNull, and Convert.ToInt32 throws on it. At present that exception lands after the list is built, so the caller still gets the queue. Moved as it stands, the same row would throw before the read and the caller would get an empty list, which is far worse than a stale Status.

That row also does harm already, because the exception abandons every row after it. Suppose the query yields one row with no Checkin_Time and then one checked in 40 minutes ago. Under the present lines the first row throws and the second is never checked out, on this call or on any later one that meets the rows in that order. Under the new lines the first is passed over and stays at '1', and the second becomes '2'. I test the Duration value itself rather than filter on Checkin_Time in the SQL, since what matters is whether a usable number of minutes came out.

Skipping is the right treatment for such a row. Without a start time there is no basis for saying 20 minutes have passed, and checking it out would invent a fact. The row is left exactly as it is found.

Other failures remain possible, such as a lost connection or a lock timeout during one of the updates. Today those cannot cost the caller the list, and I want to keep that property, so auto-checkout gets its own try and catch inside the method. The catch swallows the exception as the rest of the method does. The header comment says every exception makes a method return its result as it stands, and that stops being wholly accurate here, so it needs a sentence about this case.

The inner catch has one real duty. The step opens the connection explicitly before filling and before each update, so an exception can leave it open, and the read that follows calls Open again, which throws on a connection that is already open. Closing it in the catch prevents that. On the successful path every Open is already paired with a Close, and closing a connection that never opened is harmless, so the catch is the only place that needs it.

The threshold and the scope stay as they are. Duration is still rounded to whole minutes, so a check-in 19 minutes 40 seconds old counts as 20 and is checked out, while one at 19 minutes 20 seconds rounds to 19 and is not. The scan still covers every Status '1' row, whatever the doctor, department or date. A patient who crosses the threshold just after the scan is returned as '1' and picked up by the next call, which is accurate at the moment of reading. The summary and the comment on the empty list also describe the pass order, so both have to follow it.

A test should seed a row for the requested doctor at Status '1' with a check-in 25 minutes old and expect Status '2' both in the response and in the table, plus a 5-minute row that stays '1' in both. A second case should add a Status '1' row without a Checkin_Time and check that it survives unchanged while an overdue row is still checked out. A third should make the checkout update fail and confirm that the queue still comes back with its items. I should also check whether any client relies on seeing '1' once before the change to '2'; that is probably not the case, since it would be relying on a stale value.

@@ -4,7 +4,8 @@
  * his_revenue_daily_revenue_op_report. Each row's Time is recomputed from its appointment and bill
  * times, and TokenNo is renumbered in Time order. Status moves from '1' on check-in to '2' on
  * checkout, and a row can swap tokens with another. Each method builds its own connection and
- * catches any exception, returning its result object or list as it stands at that point. The two
+ * catches any exception, returning its result object or list as it stands at that point. A failed
+ * auto-checkout does not end its method, so the queue is still read and returned. The two
  * insert endpoints empty their target table before loading the posted list.
  */
 using OnlineModel;
@@ -30,8 +31,8 @@
         #region QMS_NEW
         /// <summary>
         /// Rebuilds today's queue for one doctor and department in four passes. It sets each row's
-        /// Time, renumbers TokenNo by Time, reads the rows back as the response, and then
-        /// auto-checks-out long check-ins. Each pass rereads the table, so each one sees what the
+        /// Time, renumbers TokenNo by Time, auto-checks-out long check-ins, and then reads the
+        /// rows back as the response. Each pass rereads the table, so each one sees what the
         /// pass before it wrote.
         /// </summary>
         [HttpPost]
@@ -39,7 +40,7 @@
         [ActionName("CurrentMonth")]
        public List<QMSModel> Get_Patient_Details_QMS_Original_New(QMSModel q)
         {
-            // The list is only filled in the third pass. A failure in an earlier pass, such as an
+            // The list is only filled in the fourth pass. A failure in the first two, such as an
             // unparsable APPOINTMENTTIME or BILL TIME, or a null q.Department reaching Trim,
             // returns an empty list.
             List<QMSModel> qdet = new List<QMSModel>();
@@ -149,7 +150,46 @@
                   }
             con.Close();
 
-                  // The third pass reads the renumbered rows ordered by Time, then TokenNo. Each
+                  // The third pass is auto-checkout. It runs before the response is read, so the
+                  // returned Status includes it. It scans every row with Status '1', with no doctor,
+                  // department or date filter. Duration is in whole minutes since Checkin_Time,
+                  // rounded. A check-in 19 min 40 s ago gives 1180 / 60 = 19.67, which rounds to 20.
+                  try
+                  {
+                      cmd = new MySqlCommand("Select *,ROUND(time_to_sec((TIMEDIFF(NOW(), Checkin_Time))) / 60) as Duration from his_revenue_daily_revenue_op_report where Status='1'", con);
+                      con.Open();
+                      adapter = new MySqlDataAdapter(cmd);
+                      dset = new DataSet();
+                      adapter.Fill(dset, "patientdetails_qms");
+                      dtt = dset.Tables[0];
+                      con.Close();
+                      for (int i = 0; i < dtt.Rows.Count; i++)
+                      {
+                          // A row without a usable Checkin_Time has no Duration and stays checked in.
+                          if (dtt.Rows[i]["Duration"] == DBNull.Value) continue;
+                          // At 20 minutes or more the row moves to Status '2', marked 'Auto Checkout'.
+                          // The update matches on ENCOUNTER NO, so every row sharing that encounter
+                          // number is checked out together.
+                          if (Convert.ToInt32(dtt.Rows[i]["Duration"]) >= 20)
+                          {
+                              string qry = "Update his_revenue_daily_revenue_op_report Set Status='2',Checkout_By='Auto Checkout',Checkout_Time=(Select current_timestamp()) where `ENCOUNTER NO`=@EncounterNo";
+                              cmd = new MySqlCommand(qry, con);
+                              cmd.CommandType = CommandType.Text;
+                              cmd.Parameters.AddWithValue("@EncounterNo", dtt.Rows[i]["ENCOUNTER NO"].ToString());
+                              con.Open();
+                              int res1 = cmd.ExecuteNonQuery();
+                              q.ReturnStatus = 1;
+                              con.Close();
+                          }
+                      }
+                  }
+                  catch (Exception)
+                  {
+                      // The queue is still returned, so the next read must find the connection closed.
+                      con.Close();
+                  }
+
+                  // The fourth pass reads the renumbered rows ordered by Time, then TokenNo. Each
                   // row becomes one response item.
                   cmd = new MySqlCommand("SELECT * from his_revenue_daily_revenue_op_report where DOCTOR=@DoctorName and Department=@Department and CURRENTDATE=(Select curdate()) order by Time,TokenNo", con);
                   cmd.Parameters.AddWithValue("@DoctorName", q.DoctorName);
@@ -181,46 +221,6 @@
                 qd.TokenNo = dtt.Rows[i]["TOKENNO"].ToString();                                                
                 qdet.Add(qd);
             }
-                // The response list is complete at this point, so any Status it holds predates the
-                // auto-checkout that follows in this same call.
-                con.Close();
-
-
-
-
-                // Auto-checkout scans every row with Status '1', with no doctor, department or
-                // date filter. Duration is in whole minutes since Checkin_Time, rounded. A
-                // check-in 19 min 40 s ago gives 1180 / 60 = 19.67, which rounds to 20.
-                cmd = new MySqlCommand("Select *,ROUND(time_to_sec((TIMEDIFF(NOW(), Checkin_Time))) / 60) as Duration from his_revenue_daily_revenue_op_report where Status='1'", con);
-                con.Open();
-                adapter = new MySqlDataAdapter(cmd);
-                dset = new DataSet();
-                adapter.Fill(dset, "patientdetails_qms");
-                dtt = dset.Tables[0];
-                con.Close();
-                for (int i = 0; i < dtt.Rows.Count; i++)
-                {
-                    QMSModel qd = new QMSModel();
-                    qd.EncounterNo = dtt.Rows[i]["ENCOUNTER NO"].ToString();
-                    // A null Checkin_Time makes Duration DBNull, and Convert.ToInt32 then throws.
-                    // The catch stops the remaining checkouts but still returns the list already
-                    // built.
-                    qd.Duration = Convert.ToInt32(dtt.Rows[i]["Duration"]);
-                    // At 20 minutes or more the row moves to Status '2', marked 'Auto Checkout'.
-                    // The update matches on ENCOUNTER NO, so every row sharing that encounter
-                    // number is checked out together.
-                    if (qd.Duration >= 20)
-                    {
-                        string qry = "Update his_revenue_daily_revenue_op_report Set Status='2',Checkout_By='Auto Checkout',Checkout_Time=(Select current_timestamp()) where `ENCOUNTER NO`=@EncounterNo";
-                        cmd = new MySqlCommand(qry, con);
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddWithValue("@EncounterNo", qd.EncounterNo);
-                        con.Open();
-                        int res1 = cmd.ExecuteNonQuery();
-                        q.ReturnStatus = 1;
-                        con.Close();
-                    }
-                }
                 con.Close();
             }
             catch (Exception)
